A glTF image stored as a base64 JPEG data URI (image/jpeg) comes back as the whole URI text instead of a file name, so the material gets an unusable texture reference. Such images should be written out as files, without quality loss, as PNG ones are.

Base64 PNG data URIs are turned into a numbered file in the temp folder, and the name of that file is returned. Nothing equivalent exists for JPEG, so a JPEG data URI reaches the closing return uri and is handed back as if it were a plain path. Callers assign the result straight to properties such as NormalTexture and EmissiveTexture, which then hold a long run of base64 where a file name belongs.

I give image/jpeg its own branch just before that final return. Widening the PNG branch is the obvious alternative, but it loads the data with System.Drawing.Image and saves it again. That is harmless for PNG, whereas JPEG would probably be compressed a second time and lose quality. The decoded payload is already a complete JPEG file, so writing the bytes directly is both simpler and exact. PNG handling stays as it is.

Take the URI data:image/jpeg;base64,/9j/2Q== with _embeddedImageCount at 7. At present that same string is returned and no file is written for it. With the new branch the four bytes FF D8 FF D9 go to temp007.jpg, the method returns temp007.jpg, and the counter moves to 8. A PNG data URI that follows gets temp008.png. I share the counter so that numbers stay unique across both formats, and the remark about data-URI names has to cover both, as does the summary at the top of the file.

Two consequences deserve attention. Malformed base64 in a JPEG URI now raises a FormatException from Convert.FromBase64String, where the text used to pass through. The bytes are also not checked to be a real JPEG, since nothing decodes them as an image. Only the exact image/jpeg base64 prefix matches, so a plain URI such as wing.jpg is still returned untouched. A test should compare the written file with the decoded payload byte for byte, and check the numbering when a JPEG and a PNG data URI are read in turn.

@@ -1,8 +1,8 @@
 /*
  * Turns a glTF texture index into an image file name for the object reader. It looks up the
- * texture, picks its image source, and handles images embedded in a buffer view, base64 PNG data
- * URIs and plain URIs. Embedded images are written out as files and their names are returned.
- * Missing textures or sources produce a warning and an empty string.
+ * texture, picks its image source, and handles images embedded in a buffer view, base64 PNG or
+ * JPEG data URIs and plain URIs. Embedded images are written out as files and their names are
+ * returned. Missing textures or sources produce a warning and an empty string.
  */
 using EvviRex.Interfaces.Events;
 using EvviRex.Object.DataModel;
@@ -101,9 +101,24 @@
                 string tmpFolder = TempFolder.TempFolderPath();
                 TempFolder.EnsureExists("", false);
                 // The count is padded to three digits, so 7 gives temp007.png. It is incremented
-                // after saving, so each data-URI PNG gets a new name.
+                // after saving, so each data-URI image gets a new name.
                 string output = $"temp{_embeddedImageCount:000}.png";
                 System.Drawing.Image.FromStream(ms).Save(Path.Combine(tmpFolder, output));
+                _embeddedImageCount++;
+
+                return output;
+            }
+
+            // JPEG data is written out byte for byte, so it is not compressed a second time. The
+            // count is shared with the PNG files.
+            if (uri.StartsWith("data:image/jpeg;base64,"))
+            {
+                byte[] rawImage = Convert.FromBase64String(uri.Substring("data:image/jpeg;base64,".Length));
+
+                string tmpFolder = TempFolder.TempFolderPath();
+                TempFolder.EnsureExists("", false);
+                string output = $"temp{_embeddedImageCount:000}.jpg";
+                File.WriteAllBytes(Path.Combine(tmpFolder, output), rawImage);
                 _embeddedImageCount++;
 
                 return output;
